When a batch insert, update, delete or save of antibioticselectreasonablenessreviews records fails, the error that comes out does not say which record caused it. With many records in one list, support has to try them one by one to find the bad one. A failed batch should leave a diagnostic trace entry naming the operation, the record's position in its list, its edit state, its five key values and the error message. For a save, records removed from the list need this too, told apart from those still in it. Results and exceptions seen by callers must stay as they are.

The four list writes all have the same shape. Each one walks its list inside the delegate given to Common and calls the DAO at most once per entity. When one of those calls throws, the exception leaves the loop with nothing attached to it. The loop is the only place that knows which entity was being handled, and that knowledge disappears as soon as control leaves it.

This matters more here than for a single write, because the batch is all or nothing. The comment above the insert loop says that if any single insert throws, none of the list is kept, and the one after the save loops says that any failure rolls back the whole save. So after a failure the database gives no hint of how far the batch got. A message such as a timeout or a constraint violation could belong to the first record or the last.

The fix therefore belongs around each record's work. Tracing once in Common would be less code, but Common receives only a connection index and a delegate, so it could say that a write failed and still not say where. I want a small private helper that takes the operation name, the position, the entity and the work to run. It catches whatever the work throws, writes one error entry and rethrows with a bare throw, so the same exception object carries on outward.

For output I use Trace from System.Diagnostics. The file imports an exception management namespace, but I have no safe basis for assuming a logging call in it, while Trace is standard and lets a deployment decide where entries go. The cost is one more using directive. Whether the project defines the TRACE symbol and has a suitable listener configured still has to be checked, since without the symbol the calls are compiled away.

Take an Insert of three entities where the second has childno 0, currentinhosmark 1, inhosid A100, operationno 7, parentno 0 and EditState Added, and the DAO throws with the message "timeout". Under the present lines the loop stops at the second call and the exception leaves carrying only "timeout". With the new lines the exception leaves just the same, but first an entry is written: Insert failed at record 2 (EditState=Added, childno=0, currentinhosmark=1, inhosid=A100, operationno=7, parentno=0): timeout. The entry opens with the entity's own name, so it can be picked out of a shared log.

Position is counted from one, and I keep it alongside the key on purpose. The key finds the row in the database, but two entities in a list may carry the same key, and a duplicate is a likely reason for an insert to fail. In that case the key alone would not tell the second copy from the first. The edit state is there because a save picks between update, insert and delete by it, so the reader can tell which DAO call was attempted without the entry needing a separate name for each branch.

Save needs a little more thought. Its loop reads entity.EditState before it reaches any DAO call, so a null entry in the list fails on that read. If I wrapped only the three DAO calls, that failure would go by untraced. I put the whole switch inside the traced work instead, which moves it one level deeper but leaves its branches and their order alone. For a list whose second entry is null, the present lines give a bare null reference error; the new lines give the same error plus an entry for record 2 described as a null record. The describing code must check for null itself, or it would throw while reporting.

The second loop in Save goes over DeleteList, which is a different collection, so continuing the first count would give positions that match neither list. It gets its own counter starting at one, and its entries name the operation as Save (DeleteList). Record 1 of the removed entities then cannot be mistaken for record 1 of the list itself. The null check on DeleteList stays where it is, and the removals still come after the in-list changes.

Nothing is traced on success. A line for every record written would bury the entries that matter, and a batch that goes through raises no question about which record was at fault. The extra cost in the normal case is one delegate and one counter step per record, which is small next to a database call.

The entries contain inhosid and operationno, which probably lead back to a particular patient's stay. I keep them because a key with its parts left out would not find the record, but wherever the trace ends up should be treated with the same care as the data. I leave out the rest of the entity, as the key is enough to look it up.

Callers should notice nothing beyond the trace. The facade creates this class and holds it through IAntibioticselectreasonablenessreviewsRules, and no public signature moves. The delegates still return 1, and the list, except in Delete, where it is never accepted, is still accepted only after its loop finishes. One edge remains: a trace listener that itself throws would replace the DAO's exception with its own. It would still leave the loop as a failure, so AcceptChange would not run, and I don't think guarding against a broken listener is worth more code here.

A test can register a listener that collects messages and make the DAO fail on a chosen record. It should pin down that exactly one entry appears, with the right operation, position and key, for each of the four list writes, and that the exception reaching the caller has the same message and inner exception as before. Two further cases are worth having: a save that fails on the first removed entity after several good in-list ones, which must report position 1 under Save (DeleteList), and a save with a null entry. A batch that succeeds should leave the listener empty.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Sylatro.ExceptionManagement;
 using Sylatro.Data;
 using EntityDAO.His.Doctor;
@@ -29,6 +30,40 @@
 
         #region 基础方法
         /// <summary>
+        /// Runs the work for one record of a list write. When it throws, the operation, the
+        /// record's 1-based position in its list, its EditState and its key are traced, and the
+        /// same exception goes on to the caller.
+        /// </summary>
+        static void RunRecord(string operation, int position, AntibioticselectreasonablenessreviewsData entity, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which record of the list it belongs to.
+                Trace.TraceError("Antibioticselectreasonablenessreviews {0} failed at record {1} ({2}): {3}",
+                    operation, position, DescribeRecord(entity), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a record for the trace by its EditState and five-part key. A null entry in a
+        /// list has neither, and must not cause a second exception while the first is reported.
+        /// </summary>
+        static string DescribeRecord(AntibioticselectreasonablenessreviewsData entity)
+        {
+            if (entity == null)
+            {
+                return "null record";
+            }
+            return string.Format("EditState={0}, childno={1}, currentinhosmark={2}, inhosid={3}, operationno={4}, parentno={5}",
+                entity.EditState, entity.Childno, entity.Currentinhosmark, entity.Inhosid, entity.Operationno, entity.Parentno);
+        }
+
+        /// <summary>
         /// Shared transaction wrapper for all writes. The delegate receives both the open
         /// dataAccess and a DAO bound to it, so anything it does runs in the same transaction. The
         /// delegate's int result is returned only after Commit succeeds.
@@ -115,9 +150,10 @@
             {
                 // All inserts share one transaction, so if any single insert throws, none of the
                 // list is kept.
+                int position = 0;
                 foreach (AntibioticselectreasonablenessreviewsData entity in list)
                 {
-                    dao.Insert(entity);
+                    RunRecord("Insert", ++position, entity, () => dao.Insert(entity));
                 }
                 list.AcceptChange();
                 // The per-entity results from dao.Insert are discarded and the constant 1 is
@@ -171,9 +207,10 @@
         {
             Common(otherConnectionStringIndex, (data, dao) =>
             {
+                int position = 0;
                 foreach (AntibioticselectreasonablenessreviewsData entity in list)
                 {
-                    dao.Update(entity);
+                    RunRecord("Update", ++position, entity, () => dao.Update(entity));
                 }
                 // Accepts the whole list after every update has run without error. If one update
                 // throws, control never reaches this line.
@@ -250,9 +287,10 @@
             // Insert and Update, the list is not accepted afterwards.
             Common(otherConnectionStringIndex, (data, dao) =>
             {
+                int position = 0;
                 foreach (AntibioticselectreasonablenessreviewsData entity in list)
                 {
-                    dao.Delete(entity.Childno, entity.Currentinhosmark, entity.Inhosid, entity.Operationno, entity.Parentno);
+                    RunRecord("Delete", ++position, entity, () => dao.Delete(entity.Childno, entity.Currentinhosmark, entity.Inhosid, entity.Operationno, entity.Parentno));
                 }
                 return 1;
             });
@@ -316,22 +354,26 @@
             Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // Entities still in the list are handled by their own EditState, in list order.
+                int position = 0;
                 foreach (AntibioticselectreasonablenessreviewsData entity in list)
                 {
-                    switch (entity.EditState)
+                    RunRecord("Save", ++position, entity, () =>
                     {
-                        case EntityState.UnChanged:
-                            break;
-                        case EntityState.Modified:
-                            dao.Update(entity);
-                            break;
-                        case EntityState.Added:
-                            dao.Insert(entity);
-                            break;
-                        case EntityState.Deleted:
-                            dao.Delete(entity.Childno, entity.Currentinhosmark, entity.Inhosid, entity.Operationno, entity.Parentno);
-                            break;
-                    }
+                        switch (entity.EditState)
+                        {
+                            case EntityState.UnChanged:
+                                break;
+                            case EntityState.Modified:
+                                dao.Update(entity);
+                                break;
+                            case EntityState.Added:
+                                dao.Insert(entity);
+                                break;
+                            case EntityState.Deleted:
+                                dao.Delete(entity.Childno, entity.Currentinhosmark, entity.Inhosid, entity.Operationno, entity.Parentno);
+                                break;
+                        }
+                    });
                 }
                 // Entities removed from the list are held in DeleteList, which may be null. They
                 // are deleted after the in-list changes, in the same transaction. For example, one
@@ -339,9 +381,10 @@
                 // Update, one Insert and one Delete, then a single commit.
                 if (list.DeleteList != null)
                 {
+                    int removedPosition = 0;
                     foreach (AntibioticselectreasonablenessreviewsData entity in list.DeleteList)
                     {
-                        dao.Delete(entity.Childno, entity.Currentinhosmark, entity.Inhosid, entity.Operationno, entity.Parentno);
+                        RunRecord("Save (DeleteList)", ++removedPosition, entity, () => dao.Delete(entity.Childno, entity.Currentinhosmark, entity.Inhosid, entity.Operationno, entity.Parentno));
                     }
                 }
                 // Accepts the list only after every change has been issued. Any failure before
